An ObjectFamily can show values that no longer match its own fields. If IndividualObjects is read before ID is set, the family keeps the items of the old ID, and its quantity stays wrong too. Changing IDCategory, ID, IsCategory or IndividualObjects also leaves bound views showing the old category, parent icon, child count, quantity or price, because nothing announces that those values have changed. Values derived from these four properties should follow them and be announced whenever they are set. A list that a caller has assigned to IndividualObjects must survive a later ID change, as it does today.

Two faults here share one root: values computed from a stored field do not follow that field. The first is stale data. IndividualObjects fills mIndividualObjects only when it is null, filtering __OBJECTS_INDIVIDUAL by IDFamily equal to ID, and the ID setter never touches that list. The comment in the getter admits it: ID must be set before the first read. The second is silence. The IDCategory setter announces only IDCategory, although the comment beside it says Category and ParentCategory are computed from it on each read.

Take a new family whose ID is still 0, with three individual objects whose IDFamily is 7. Something reads IndividualObjects, which filters for 0 and caches an empty list. Then ID becomes 7. Today the next read returns the same empty list, and the quantity, which is taken from that list, is 0. With the new lines the ID setter sees 0 differ from 7, drops the filtered list, and the next read filters again and finds three. No exception marks the present result, which makes it easy to miss.

For the notifications, take a family moved from category 2, "Tools", to category 3, "Electronics". Code that reads Category after the assignment already gets "Electronics", but a bound view hears only about IDCategory and probably goes on showing "Tools". After the change the setter also raises ParentCategory, Category and ParentIcon, so the view has a reason to read all three again. IsCategory needs the same treatment for ChildrenCount, which is -1 for a non-category and a real count otherwise.

The simplest cure for the stale list would be to set mIndividualObjects to null on every ID assignment, but that loses data. The property has a public setter, so a caller may hand over its own list and assign ID afterwards, and today that list survives. I therefore remember whether the current list was assigned or filtered, and drop only a filtered one. Assigning null clears the mark, so the next read filters again, just as it does now. Filtering on every read would also cure the staleness, but it would hand out a different list instance each time, and callers may rely on getting the same one back.

I drop the list only when the ID really differs. Assigning the same ID again keeps the cached instance, and with it anything a caller has added to it. One case does change: items added directly to a filtered list are lost once ID moves to another value. I accept that, because the list was selected for the old ID and the additions were never assigned through the property. The drop happens before any notification goes out, so a handler that reads the list in response to ID already gets the new selection.

The ID setter keeps its three present notifications in their present order, and the new ones follow them: IndividualObjects, ObjQuantity, AllPrice and ChildrenCount. All four select by ID, directly or through the list. The IndividualObjects setter gains ObjQuantity only, since the count follows the list. I raise them unconditionally, because these setters already announce every assignment, equal or not. Swapping single notifications for a blanket refresh of all properties would be shorter, but it would make views re-read values that have not changed.

Existing users should be fine. CardObjectFamily takes a copy of the current family through DeepCopyReflection; whether that goes through properties or fields still has to be checked, because the mark is right only if it is copied as a field: the property setter would mark even a filtered list as assigned, and the copy would keep that list after an ID change. A handler that treats every PropertyChanged event as a user edit would see more events than before, which is also worth a look. The comments saying that the list is filtered once and that only IDCategory is notified become false, so they need rewording.

A test should read IndividualObjects at ID 0, set ID to 7 and expect the three matching objects. It should also assign a list, change ID and expect the same instance back, then assign null and expect a fresh selection. Setting an equal ID should keep the cached instance. Finally, it should record the property names raised by each of the four setters and check that every derived name is among them.

@@ -4,7 +4,8 @@
  * point at this ID. Stored properties keep a field and raise PropertyChanged. Category,
  * ParentCategory, ParentIcon, ChildrenCount, AllPrice and ObjQuantity are recomputed on read from
  * the __CATEGORIES, __OBJECT_FAMILIES and __OBJECTS_INDIVIDUAL collections, so those must be
- * filled before such reads. IndividualObjects is filtered once and cached.
+ * filled before such reads. IndividualObjects is filtered on first read and cached until ID
+ * changes; a list assigned from outside is kept. Setters also notify the values computed from them.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -42,10 +43,21 @@
             }
             set
             {
+                if (mID != value && !mIndividualObjectsAssigned)
+                {
+                    // The cached list was filtered for the old ID, so the next read must filter
+                    // again. A list assigned by a caller is left alone.
+                    mIndividualObjects = null;
+                }
                 mID = value;
                 RaisePropertyChanged("ID");
                 RaisePropertyChanged("IDParent");
                 RaisePropertyChanged("Category");
+                // These select their entries by ID, directly or through IndividualObjects.
+                RaisePropertyChanged("IndividualObjects");
+                RaisePropertyChanged("ObjQuantity");
+                RaisePropertyChanged("AllPrice");
+                RaisePropertyChanged("ChildrenCount");
             }
         }
 
@@ -92,9 +104,12 @@
             set
             {
                 mIDCategory = value;
-                // Only IDCategory itself is notified here, while Category and ParentCategory are
-                // computed from it on each read.
                 RaisePropertyChanged("IDCategory");
+                // ParentCategory is looked up by IDCategory on each read, and Category and
+                // ParentIcon are taken from it, so all three change along with it.
+                RaisePropertyChanged("ParentCategory");
+                RaisePropertyChanged("Category");
+                RaisePropertyChanged("ParentIcon");
             }
         }
 
@@ -162,6 +177,8 @@
             {
                 mIsCategory = value;
                 RaisePropertyChanged("IsCategory");
+                // ChildrenCount is -1 for a non-category and a real count for a category.
+                RaisePropertyChanged("ChildrenCount");
             }
         }
 
@@ -183,6 +200,11 @@
             }
         }
 
+        /// <summary>
+        /// True while mIndividualObjects holds a list assigned through the setter, false while it
+        /// is empty or was filtered by the getter.
+        /// </summary>
+        private bool mIndividualObjectsAssigned;
         private List<IndividualObject> mIndividualObjects;
         [DisplayAs("C_INDIVIDUAL_OBJECT", true)]
         public List<IndividualObject> IndividualObjects
@@ -191,9 +213,9 @@
             {
                 if (mIndividualObjects == null)
                 {
-                    // Filtered once from __OBJECTS_INDIVIDUAL by IDFamily equal to ID and then
-                    // cached. ID must therefore be set before the first read, and later changes to
-                    // ID do not refresh the list.
+                    // Filtered from __OBJECTS_INDIVIDUAL by IDFamily equal to ID and then cached.
+                    // The ID setter drops the filtered list when ID changes, so it is built again
+                    // on the next read.
                     mIndividualObjects = gm.__OBJECTS_INDIVIDUAL.Where(io => io.IDFamily == ID).ToList();
                 }
                 return mIndividualObjects;
@@ -201,7 +223,10 @@
             set
             {
                 mIndividualObjects = value;
+                // Assigning null goes back to the filtered list on the next read.
+                mIndividualObjectsAssigned = value != null;
                 RaisePropertyChanged("IndividualObjects");
+                RaisePropertyChanged("ObjQuantity");
             }
         }
 
